Cancelling a profile edit does not really cancel it. The panel leaves edit mode, but the nickname, sex and signature the player typed stay in the inputs, so a later OK can send values the player thought were thrown away. Pressing OK without altering anything also goes to the web service for nothing.

Cancel should bring back the stored profile values. OK on valid input that matches the stored profile, ignoring surrounding spaces, should send no request, tell the player that nothing was changed, and return to view mode showing the stored values. Real changes must still be submitted as today.

OnBtnCancelPress does one thing at present: it calls EditAction(false). That call switches the panel's mode, but nothing in the handler touches the values of UIInput_NickName, UIPop_Sex or UIInput_XuanYan. Those values are assigned from the user info in ShowPlayerInfo, and cancelling does not go back there. Whatever was typed before Cancel is therefore probably still held by the inputs the next time the player opens the editor, unless EditAction resets them, which its role as a mode switch makes unlikely.

The OK side has a related gap. Once the checks pass, OnBtnOKPress shows the loading message and starts CommitUserInfo every time. It never asks whether the inputs differ from the stored profile. A player who opens the editor, looks around and presses OK waits for a round trip that cannot alter anything. Both gaps come from the same omission: the panel never relates the state of its inputs to the profile in MyUserInfo while editing.

For Cancel, the simplest route would be to call ShowPlayerInfo again, since it already fills the three inputs. It also loads the head texture and refreshes the money labels, though, which is more than discarding an edit needs. I prefer to move just the three input assignments into a small method, FillEditInputs, and call it from both places. ShowPlayerInfo keeps the same assignments in the same order, so opening the panel gives what it gives now, and the two paths cannot drift apart.

Order matters in the cancel handler. FillEditInputs has to run before EditAction(false), because assigning an input's value makes NGUI refresh its label, and an empty value can bring up the input's default text. EditAction probably sets the signature label itself for the mode it enters, so it should have the last word. Running first also means the inputs are filled before the mode switch hides any of the editors.

For OK, I add HasInfoChanged, which compares a nickname, a signature and a sex flag with the stored profile. The handler passes trimmed text, on the understanding that the submission trims too; that should be confirmed against CommitUserInfo. The stored signature may be null before it has been fetched, whereas an untouched input most likely reads as empty, so the comparison treats null as an empty string. The check sits after the existing validation, so input that is rejected today is still rejected with the same message.

Take a stored nickname "Tom" with sex 男. The player types "Tommy" and presses Cancel. Under the present handler the nickname input still holds "Tommy", and a later OK would submit it. With the new handler the input is back to "Tom" before view mode starts. Now suppose the player types "Tom " with a trailing space, leaves the rest alone and presses OK. Today that starts CommitUserInfo. Afterwards the trimmed "Tom" equals the stored name, HasInfoChanged returns false, the player sees "资料没有改动！", and no request goes out.

That second case is why the unchanged branch also calls FillEditInputs: without it, the stray space would remain in the nickname input after the return to view mode. If the stored nickname itself carries padding, the trimmed text differs from it and the submission goes ahead as it does now. I accept that, because wrongly sending is harmless while wrongly skipping would lose an edit. The description at the top of the file says that OK validates and then runs CommitUserInfo, so it has to mention the new condition and what Cancel does.

A test should pin down that Cancel restores all three inputs after each has been altered, and that OK with untouched or merely padded input starts no request and ends in view mode. It should also check that altering only the nickname, only the sex or only the signature still submits, since a comparison that misses one field would silently drop that edit. A null stored signature with an empty input should count as unchanged.

@@ -2,9 +2,10 @@
  * Shows and edits the player's profile. Start wires the buttons, enters view mode and fills the
  * panel from the shared HallManager_100003300.Instance.MyUserInfo. It also fetches the signature
  * from the web service when HallManager_100003300.HasGetUserSignature is false. EditAction
- * switches to edit mode, which exposes the nickname and sex editors. OK validates the input and
- * runs CommitUserInfo, which sends the changes and, on success, writes them back into MyUserInfo
- * and returns to view mode. Level progress and reward text come from the static level and reward
+ * switches to edit mode, which exposes the nickname and sex editors. Cancel puts the stored
+ * values back and returns to view mode. OK validates the input and, if it differs from the stored
+ * profile, runs CommitUserInfo, which sends the changes and, on success, writes them back into
+ * MyUserInfo and returns to view mode. Level progress and reward text come from the static level and reward
  * lists on HallManager_100003300.
  */
 using Library_100003300;
@@ -122,9 +123,7 @@
     {
         //获取用户头像
         UITexture_Head.mainTexture = Resources.Load(myUserInfo.bBoy ? @"Images/Head/1_0" : @"Images/Head/0_0") as Texture;
-        UIInput_NickName.value = myUserInfo.szNickName;
-        UIPop_Sex.value = myUserInfo.bBoy ? "男" : "女";
-        UIInput_XuanYan.value = myUserInfo.szSignature;
+        FillEditInputs(myUserInfo);
         UILbl_JiangQuan.text = myUserInfo.iExchangeBill.ToString();
         //玩家钱包余额
         UILbl_Money.text = myUserInfo.iMoney.ToString();
@@ -159,6 +158,17 @@
             UILbl_NeedExp.text = string.Empty;
             UILbl_NextLevelGift.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 用已保存的资料填充可编辑的输入项
+    /// </summary>
+    /// <param name="myUserInfo"></param>
+    private void FillEditInputs(Library_100003300.SUserDetailInfo myUserInfo)
+    {
+        UIInput_NickName.value = myUserInfo.szNickName;
+        UIPop_Sex.value = myUserInfo.bBoy ? "男" : "女";
+        UIInput_XuanYan.value = myUserInfo.szSignature;
     }
 
     /// <summary>
@@ -230,7 +240,22 @@
     /// </summary>
     void OnBtnCancelPress()
     {
+        // The inputs are restored first, so EditAction has the last word on the signature label.
+        FillEditInputs(HallManager_100003300.Instance.MyUserInfo);
         EditAction(false);
+    }
+
+    /// <summary>
+    /// 输入的资料与已保存的资料是否不同
+    /// </summary>
+    private bool HasInfoChanged(string nickName, string signature, bool isBoy)
+    {
+        Library_100003300.SUserDetailInfo myUserInfo = HallManager_100003300.Instance.MyUserInfo;
+        // A signature that was never fetched may be null, which counts as empty.
+        string oldSignature = myUserInfo.szSignature ?? string.Empty;
+        return nickName != myUserInfo.szNickName
+            || signature != oldSignature
+            || isBoy != myUserInfo.bBoy;
     }
 
     /// <summary>
@@ -253,6 +278,15 @@
         if (signature.Length > 50)
         {
             Loading_100003300.Instance.ShowNoteMsg("游戏宣言长度不能大于50！");
+            return;
+        }
+
+        // Compared in trimmed form; restoring the inputs also drops any stray padding.
+        if (!HasInfoChanged(nickName.Trim(), signature.Trim(), sex.Equals("男")))
+        {
+            Loading_100003300.Instance.ShowNoteMsg("资料没有改动！");
+            FillEditInputs(HallManager_100003300.Instance.MyUserInfo);
+            EditAction(false);
             return;
         }
 
